The floating-label picker uses a single text, its placeholder, for two jobs: the title of the inner picker and the small upper-case caption above it. A prompt such as "Choose a region" therefore also becomes the caption "CHOOSE A REGION", which reads badly once something has been chosen.

Let forms give the picker an optional `Caption`, bindable like the other properties, that supplies the caption while the placeholder stays the picker's title. Without one, the caption must keep following the placeholder as it does today, including when either text changes later.

The control has one text property, `Placeholder`, and feeds it to two targets. The inner picker binds `Picker.TitleProperty` to it, and the label binds `Label.TextProperty` to it through a converter that upper-cases the value, or gives an empty string for null. So the title and the caption can differ only in letter case. There is no way for a form to say that the prompt is one thing and the field name is another.

That hurts because the two texts are read at different moments. The title works as a prompt and wants a verb; the caption sits above a value already chosen and wants a noun. With `Placeholder` set to "Choose a region", the present label text is "CHOOSE A REGION", an instruction hanging over an answer. If the form shortens the placeholder to "Region" to improve the caption, the title loses its prompt. What is needed is a second, optional text that affects the label only.

I add a bindable `Caption` of type string, default null, one-way like `Placeholder`. The rule is `Caption ?? Placeholder`, upper-cased as before. With `Placeholder` "Choose a region" and `Caption` "Region", the label shows "REGION" while the title binding still delivers "Choose a region". With `Caption` left null, the same placeholder gives "CHOOSE A REGION", exactly what the present converter produces. With both null the label text is the empty string, also as now.

The harder part is keeping the label current, because its text now depends on two properties and a plain binding follows one path. I could bind the label to a computed property and raise a change notification for it whenever either source changes. That would put an extra public member on the control purely for its own plumbing. I could also swap the label's binding between the two paths, but then every transition to or from null needs its own handling. Setting the label's text directly from one small method is simpler, and the fallback rule lives in one place.

The trigger for that method matters. The CLR setter of `Placeholder` calls `SetValue` and then `OnPropertyChanged`, so hooking the setters looks tempting. A binding or a style, however, writes to the bindable property without going through the CLR setter, and the caption would go stale. So I pass a `propertyChanged` callback to `BindableProperty.Create` for both `PlaceholderProperty` and the new `CaptionProperty`. Both use the same static callback, which casts the bindable to the control and refreshes the label. Every route to a new value then ends in the same code.

Replacing the label's binding has a consequence for construction. At present the binding fills in the text as soon as the label is built. With a direct assignment, nothing would set it until one of the two properties changes, so the constructor calls the refresh once right after creating the label. The label also no longer needs the control as its own `BindingContext`, since nothing on it is bound, and I drop that assignment along with the binding.

There is an ordering risk as well. A style could probably set `Placeholder` or `Caption` while the base constructors are still running, before `_label` exists, and the callback would then dereference null. The refresh method returns early in that case. Nothing is lost, because the constructor's own call reads the current values of both properties once the label is there. This is also why the method always rereads the properties and ignores the new value the callback receives.

An empty caption deserves a deliberate choice. I treat only null as "not set", so `Caption` set to "" gives a label with no text, and setting it back to null brings the placeholder back. Falling back on the empty string too would take away the only way to ask for a blank caption while keeping a title. The doc comment on the property states the null rule so nobody has to infer it.

Existing callers should notice nothing. `AddressEditor` creates `FloatLabelPicker<string>` instances and sets their items and selected values, and `MonthsPicker` takes only an optional placeholder; none of them sets a caption, so they stay on the fallback. The factory uses a non-generic `FloatLabelPicker`, which probably derives from this class. It still has to be checked that it declares no member called `Caption` of its own, since that would hide the new one.

Tests should pin the label text across the combinations: placeholder only, caption only, both, and neither. They should then change each property after construction, through `SetValue` or a binding as well as through the CLR setter, because that is where a setter-based solution would fail. Clearing `Caption` to null must restore the upper-cased placeholder, and changing `Placeholder` while a caption is set must leave the label alone. In every case the inner picker's title must equal the placeholder and never the caption.

@@ -20,7 +20,11 @@
         private readonly Label _label;
         private readonly ListPicker<T> _picker;
 
-        public static BindableProperty PlaceholderProperty = BindableProperty.Create<FloatLabelPicker<T>, string>(o => o.Placeholder, null, BindingMode.OneWay);
+        public static BindableProperty PlaceholderProperty = BindableProperty.Create<FloatLabelPicker<T>, string>(o => o.Placeholder, null, BindingMode.OneWay, propertyChanged: OnCaptionSourceChanged);
+        /// <summary>
+        /// The default of null means no caption of its own, so the label shows the placeholder.
+        /// </summary>
+        public static BindableProperty CaptionProperty = BindableProperty.Create<FloatLabelPicker<T>, string>(o => o.Caption, null, BindingMode.OneWay, propertyChanged: OnCaptionSourceChanged);
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create<FloatLabelPicker<T>, IEnumerable>(o => o.ItemsSource, null, BindingMode.OneWay);
         /// <summary>
         /// The default of -1 means no selection, so the caption is faded out at the first layout.
@@ -47,6 +51,7 @@
                 .Bind(Picker.SelectedIndexProperty, nameof(SelectedIndex))
                 .Bind(ListPicker<T>.SelectedItemProperty, nameof(SelectedItem))
                 .Bind(ListPicker<T>.SelectedValueProperty, nameof(SelectedValue))
+                // the title is always the placeholder, only the label above can show another text
                 .Bind(Picker.TitleProperty, nameof(Placeholder))
                 .Bind(IsEnabledProperty, nameof(IsEnabled));
 
@@ -57,10 +62,11 @@
             _label = new Label
             {
                 FontSize = 10,
-                TextColor = App.Colors.Muted,
-                BindingContext = this
-            }
-                .Bind(Label.TextProperty, nameof(Placeholder), convert: value => value != null ? value.ToString().ToUpper() : "");
+                TextColor = App.Colors.Muted
+            };
+
+            // the label text depends on two properties, so it is set from code instead of bound
+            UpdateCaptionText();
 
             // Translations are offsets from the label's own spot at the top of this zero-spacing
             // stack, so moving the label by the picker's Y places the caption over the picker.
@@ -90,6 +96,21 @@
             }
         }
 
+        /// <summary>
+        /// The text of the small label above the picker, shown in upper case. When this is null the
+        /// label shows the placeholder; an empty string leaves the label blank.
+        /// </summary>
+        public string Caption
+        {
+            get { return (string)GetValue(CaptionProperty); }
+            set
+            {
+                if (string.Equals(Caption, value, StringComparison.Ordinal)) return;
+                SetValue(CaptionProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public IList<ListItem<T>> ItemsSource
         {
             // The property is declared as `IEnumerable`, but this getter needs the stored value to
@@ -136,6 +157,26 @@
                 SetValue(SelectedValueProperty, value);
                 OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Runs for every change of the placeholder or the caption, including changes made by
+        /// bindings and styles, which do not go through the property setters.
+        /// </summary>
+        private static void OnCaptionSourceChanged(BindableObject bindable, string oldValue, string newValue)
+        {
+            ((FloatLabelPicker<T>)bindable).UpdateCaptionText();
+        }
+
+        private void UpdateCaptionText()
+        {
+            // A value can arrive before the label exists; the constructor calls this again once
+            // the label is created.
+            if (_label == null)
+                return;
+
+            var text = Caption ?? Placeholder;
+            _label.Text = text != null ? text.ToUpper() : "";
         }
 
         protected override void OnSizeAllocated(double width, double height)
